Once this guided missile starts homing, it never lets go. From the moment guidance begins until its lifetime runs out, it turns toward the player every frame. With a turn rate of changeAngle per second and speed that keeps rising, the player can only outrun or outlast it, never dodge it. Designers want a per-missile setting that limits how long the homing lasts, after which the missile flies straight on its last heading. Other code also needs a way to break the lock early. The default must keep today's behaviour.

Right now guidance is a one-way switch. MoveGuideMissile adds frame time to updateTime. When guidStartTime < updateTime it resets updateTime to 0, sets guid to true and calls SeekTarget, which copies player into targetObject. From then on, whenever targetObject is not null, the steering block runs every frame. It measures the angle to the target, turns currentAngle by changeAngle times frame time toward it, and rebuilds targetDir from currentAngle. Nothing ever sets targetObject back to null while the missile is alive. It keeps homing until currentLifeTime reaches lifeTime or it leaves the camera.

Acceleration makes this worse. While guid is true, curSpeed grows by accelSpeed every second. The missile gets faster but its turn rate stays the same, so it can be sidestepped only by luck. A limited homing window is the usual answer: the missile chases for a short time, commits to a line, and the player can then step out of its way.

The first thing I want is a public guideDuration. It is the number of seconds of homing after guidance starts, and zero or less means no limit. The default is 0f, so every existing prefab behaves exactly as it does today. I put it next to the other tuning fields (lifeTime, guidStartTime, accelSpeed, changeAngle) so it shows up in the same inspector group.

I don't need a new timer. When guidance starts, MoveGuideMissile already resets updateTime to 0f, and after that the value is only ever incremented. Once guid is true, updateTime is exactly the time since guidance began. The check goes into an else branch of the existing `if (false == guid)` block. It runs only after the switch and compares guideDuration <= updateTime. On the frame the switch happens, updateTime is 0, so even a tiny guideDuration allows at least one frame of steering before the lock breaks. I think that is fine.

The second thing is a public ReleaseTarget that ends the homing for good. Gameplay code could call it when the player gets a shield, teleports, or uses a decoy. The duration check calls this same method, so there is only one release path. It sets a private guideEnded flag and clears targetObject.

Clearing targetObject is the whole mechanism for flying straight. With targetObject null, the steering block is skipped. targetDir keeps the unit vector it was last rebuilt with, currentAngle stops changing, and the rotation and position code below keeps working unchanged. The missile continues along its last heading. The `if (guid)` acceleration is untouched, so a released missile still speeds up, and currentLifeTime still destroys it on schedule.

The flag is needed because there are two more paths into SeekTarget. One is the guidance switch itself. If ReleaseTarget is called during the delay, before guidStartTime has passed, clearing targetObject alone would be undone a few frames later when the switch calls SeekTarget. So the switch now calls SeekTarget only when guideEnded is false. It still sets guid and resets updateTime, so acceleration starts on schedule as before. The other path is InitAngle, which locks on immediately when guidStartTime <= 0. There the release has to survive until the next reset, and nothing during flight calls InitAngle again.

InitAngle is also where the flag must be cleared. It already describes itself as resetting the timers and guidance, and it sets guid = false and targetObject = null. I clear guideEnded right next to guid = false. A missile that comes back from the prefab pool and goes through InitAngle then homes again, instead of inheriting a release from its previous life. I am extending that method's doc comment to say so. The file header describes when the missile steers, so it also gets a sentence about the optional limit and early release; otherwise it would claim the missile always steers until it dies.

I also want a read-only IsGuiding property that is true while targetObject is set. Callers such as a lock-on warning in the UI can then tell whether the missile is still chasing, without knowing the internal flags. It has no side effects. It is true before guid flips only when guidStartTime <= 0, because only then is targetObject assigned up front. That matches the fact that such a missile steers from its first frame.

I considered another approach: stop guidance by setting guid back to false. That would also turn off acceleration. Worse, on the next frame it would fall straight back into the guidStartTime < updateTime check and call SeekTarget again, so the lock would return. I also considered shrinking changeAngle to zero after the window. That stops the turning, but the steering block would still overwrite targetDir every frame, and it would destroy the designer's tuned value for a pooled object. Nulling the target is the smallest change that leaves every other behaviour alone.

Here is an example with guidStartTime 0.5, guideDuration 1, changeAngle 90 and steady 0.02 s frames. Under the current lines the missile homes from about 0.5 s until lifeTime 2 ends it, turning 1.8 degrees every frame for roughly 75 frames. Under the new lines it homes for about 50 frames, until updateTime reaches 1, at around 1.5 s total. After that currentAngle stays fixed, and for the last half second it moves in a straight line at its still-rising speed. With guideDuration 0, the else branch never releases and the frame-by-frame results are identical to today.

Tests should pin down four things. A zero duration must never clear the target. A positive duration must stop currentAngle from changing once updateTime after the switch reaches it. ReleaseTarget during the delay must leave targetObject null after guid turns true. InitAngle after a release must make the missile seek the player again, both for a positive guidStartTime and for guidStartTime <= 0.

@@ -1,8 +1,11 @@
 /*
  * Homing missile that travels on its current targetDir until guidStartTime has passed. It then
  * steers toward the player at changeAngle degrees per second, speeds up by accelSpeed per second,
- * and is destroyed after lifeTime seconds. MoveGuideMissile does all of this each frame, keeping
- * the heading in currentAngle (degrees about y) and rebuilding targetDir and the rotation from it.
+ * and is destroyed after lifeTime seconds. If guideDuration is above zero, it stops steering that
+ * many seconds after guidance starts and flies straight on its last heading, still speeding up;
+ * ReleaseTarget ends the homing early in the same way. MoveGuideMissile does all of this each
+ * frame, keeping the heading in currentAngle (degrees about y) and rebuilding targetDir and the
+ * rotation from it.
  * On touching the player it passes its own DamageInfo to the player's and despawns with a
  * particle.
  */
@@ -18,6 +21,7 @@
     private float currentLifeTime;
 
     private bool guid;
+    private bool guideEnded;
 
     public float currentAngle;
 
@@ -28,6 +32,17 @@
     public float accelSpeed = 10f;
     public float changeAngle = 90f;
 
+    // Seconds of homing once guidance starts. Zero or less keeps homing until the missile dies.
+    public float guideDuration = 0f;
+
+    /// <summary>
+    /// True while the missile is steering toward a target.
+    /// </summary>
+    public bool IsGuiding
+    {
+        get { return null != targetObject; }
+    }
+
     void Start()
     {
         AfterSpawned();
@@ -57,7 +72,8 @@
 
     /// <summary>
     /// Resets the timers and guidance, so it has to run before MoveGuideMissile. A zero or negative
-    /// guidStartTime locks onto the player at once.
+    /// guidStartTime locks onto the player at once. An earlier release is cleared as well, so a
+    /// respawned missile homes again.
     /// </summary>
     public void InitAngle()
     {
@@ -68,6 +84,7 @@
 
         targetObject = null;
         guid = false;
+        guideEnded = false;
         currentLifeTime = 0;
 
         if (guidStartTime <= 0)
@@ -99,6 +116,17 @@
         targetObject = player;
     }
 
+    /// <summary>
+    /// Stops the homing for good: the missile keeps the heading in currentAngle and targetDir and
+    /// flies straight until lifeTime runs out. Acceleration is not affected. When called before
+    /// guidance has started, the missile never locks on.
+    /// </summary>
+    public void ReleaseTarget()
+    {
+        guideEnded = true;
+        targetObject = null;
+    }
+
     void MoveGuideMissile()
     {
         updateTime += Time.smoothDeltaTime;
@@ -109,8 +137,18 @@
             {
                 updateTime = 0f;
                 guid = true;
-                SeekTarget();
-            }
+
+                // A missile released before its guidance began keeps flying straight.
+                if (false == guideEnded)
+                {
+                    SeekTarget();
+                }
+            }
+        }
+        else if (false == guideEnded && guideDuration > 0 && guideDuration <= updateTime)
+        {
+            // updateTime counts from the moment guidance started.
+            ReleaseTarget();
         }
 
         if (guid)
